The service installation test passes a role name, a role description and a list of users, but never looks at what becomes of them. An installation that ignored or mixed up those arguments would still pass, and the wrong people could end up with access to the application. The test should also confirm that the installed application has exactly the requested role, with its description and its user.

The call to InstallAsService ends with the arguments true, "Users", "May call" and an array holding "dave". After it, the test reads the RunForever property back from the catalog and then turns to the settings file, starting with the binary path. Those checks cover the application flag and the service settings, but nothing here follows the three role arguments to the place where they should land. They are passed in and then forgotten, so this part of the installation can break without the test noticing.

What I want to pin down is the state of the catalog after the call. The application should hold one role, its Name should be "Users", its Description should be "May call", and its users should be exactly "dave". I use Single for the role, so a missing role and a surplus one both fail. I compare the whole user list instead of asking whether it contains "dave", because an extra user in a role matters as much as an absent one.

Two inputs show the difference. Suppose the installation skips the role altogether: RunForever is still true, the present lines go on to the file checks, and the role is never missed. With the new lines, Single throws on an empty sequence and the test fails. Suppose instead that the name and description are swapped on the way: the present lines again see nothing, while the new ones compare "Users" with "May call" and fail at the name. With a correct installation, all three comparisons match and the test continues to the file checks as it does today.

For reading the role I follow ComPlusApplication_Value, which opens its own Applications collection and populates it on each call. A fresh collection suits this purpose, since it should show what was saved and not what some earlier object still holds in memory. That helper only returns a property of the application itself, though, and roles and users sit in collections below it. I therefore add two small helpers beside it: ApplicationRoles returns the populated role collection for an application id, and RoleUsers returns the user names of one role. Keeping them separate lets the test read the role's own properties between the two steps, and the test body stays short. Stretching ComPlusApplication_Value to walk nested collections would blur a helper that has one clear job.

The expectation of exactly one role rests on a newly added application having none of its own. That is probably so, because the test creates its application just for this purpose, but it has to be confirmed when the test runs. The same goes for the true argument before the role name, which I take to leave role creation switched on. I place the new checks directly after the RunForever one, so the catalog is examined in one go before the test moves on to the file. The existing assertions keep their values and their order.

@@ -90,6 +90,14 @@
 
             // InstallAsService sets the application's RunForever property to true.
             Assert.Equal(true, ComPlusApplication_Value(lId, "RunForever"));
+            // The role arguments reach the catalog as well: the application ends with exactly one
+            // role, which has the given name, description and user.
+            COMAdmin.COMAdminCatalogCollection lRoles = ApplicationRoles(lId);
+            COMAdmin.COMAdminCatalogObject lRole = lRoles.Cast<COMAdmin.COMAdminCatalogObject>().Single();
+            Assert.Equal("Users", lRole.get_Value("Name"));
+            Assert.Equal("May call", lRole.get_Value("Description"));
+            Assert.Equal(new[] { "dave" }, RoleUsers(lRoles, lRole));
+
             string[] lLines = File.ReadAllLines(Path.Combine(lDir, "TestSvc.service"));
             // The file holds one key=value line per setting, in this order: binary path from the
             // given assembly's location, display name, description.
@@ -101,6 +109,25 @@
             // An id with no application behind it makes InstallAsService throw COMException.
             Assert.Throws<System.Runtime.InteropServices.COMException>(() => ComPlusInstaller.InstallAsService(Guid.NewGuid().ToString(), "None", "", "",
                 null, ServiceAccount.LocalSystem, null, null, false, null, null, null));
+        }
+
+        // Reads the roles of an application through a fresh catalog collection, so that the test
+        // sees what was saved.
+        private static COMAdmin.COMAdminCatalogCollection ApplicationRoles(string pId)
+        {
+            COMAdmin.COMAdminCatalogCollection lApps = (COMAdmin.COMAdminCatalogCollection)new COMAdmin.COMAdminCatalogClass().GetCollection("Applications");
+            lApps.Populate();
+            COMAdmin.COMAdminCatalogCollection lRoles = (COMAdmin.COMAdminCatalogCollection)lApps.GetCollection("Roles", pId);
+            lRoles.Populate();
+            return lRoles;
+        }
+
+        // Returns the names of all users in one role of the given role collection.
+        private static string[] RoleUsers(COMAdmin.COMAdminCatalogCollection pRoles, COMAdmin.COMAdminCatalogObject pRole)
+        {
+            COMAdmin.COMAdminCatalogCollection lUsers = (COMAdmin.COMAdminCatalogCollection)pRoles.GetCollection("UsersInRole", pRole.Key);
+            lUsers.Populate();
+            return lUsers.Cast<COMAdmin.COMAdminCatalogObject>().Select(u => (string)u.get_Value("User")).ToArray();
         }
 
         private static object ComPlusApplication_Value(string pId, string pProperty)
